The class that turns the programming history into XML text and back is harder to follow than its job requires. The constructor that takes text nests the whole parse several levels deep, repeats the empty-history defaults in an else branch at the far end, and resets a stream that needs no resetting. Both directions also spell out the same error wrapping by hand. Please simplify this so that the defaults and the wrapping are each stated once and the parsing reads on its own. Callers must notice nothing: same results, same exceptions and messages, same XML.

The constructor that takes xmlData does four jobs in one body. It decides whether there is any text, parses it, copies Version and Recset from a temporary instance, and wraps failures. Because the test is written as a negated IsNullOrWhiteSpace, the parsing sits inside an if, a try and a using, with a second using inside that. The branch for blank text only appears at the bottom, after the catch, where a reader has already lost sight of the condition it belongs to.

That last branch is also duplication. It sets Version to 1 and Recset to an empty collection, and its own comment says this is the same empty history as the default constructor gives. So the rule for an empty history is written down twice, and the only thing keeping the two in step is that comment. If someone changed the starting version in one place, blank text and a plain new object would quietly disagree.

The error wrapping is the second repetition. The constructor and ToXML each build a GeneralException from GeneralErrorCode.UtilityError, a message and the caught exception. Only the message differs. ToXML adds some ceremony of its own: a local that starts as null, is assigned inside the using and is returned after the catch, plus a Close on a stream that the using disposes anyway.

For the defaults I chain the text constructor to the parameterless one with this(). Blank text then needs nothing but an early return, because the object already holds the empty history. The alternative is a small initialising method called from both constructors, but chaining is what the language offers for exactly this, and it leaves the default constructor as the single statement of what empty means. The cost is one empty collection that is discarded when real text is parsed, which is negligible next to the parse.

Chaining does alter one internal detail: Version and Recset hold their defaults before the parse begins, where today they are unset until the copy. Nobody can observe that. If parsing fails, the constructor throws and the caller never receives the object. If it succeeds, both properties are overwritten from the parsed instance. The serializer field x is still initialised before any of this runs, since the field initialisers execute as part of the chained constructor, and they execute once per object as before.

The parsing moves into a private method, ReadHistory, which takes the text and returns the temporary instance. It loads the document first and deserializes from the root element afterwards, so the two using blocks follow each other rather than nest. The document lives in memory once Load returns, so the stream can be disposed before the XmlNodeReader is opened. The null XmlResolver is still set before Load, with its comment, because that setting has to be in force while the document loads.

The Flush call and the reset of Position to 0 go away. A MemoryStream constructed over a byte array starts at position 0, and Flush on a MemoryStream does nothing, so neither call has any effect on what Load reads. They look like leftovers from a habit of writing into a stream and then rewinding it, and they mislead because they suggest that something has been written there.

It is tempting to go further and drop the stream altogether in favour of LoadXml, since the input is already a string. I decide against it because the two are not equivalent. Text that begins with a byte order mark becomes the bytes EF BB BF, which the stream reader recognises and skips, while LoadXml rejects that character at the start. In the other direction, text that declares encoding="utf-16" fails today because the bytes are really UTF-8, and LoadXml would accept it. Either difference is a visible change, so the bytes stay and a comment in ReadHistory says why.

For the wrapping, a private static CreateUtilityError takes the message and the cause and returns the GeneralException. It returns rather than throws on purpose. With the throw still written in each catch, the compiler sees that the block never completes, so ToXML needs no dummy return, and the exception is still raised from the member that failed. The code, both message texts and the inner exception are passed on exactly as they are now. Only the message and the cause are parameters, as the error code is the same in both places.

Take three spaces as input. Today the negated test is false, the else branch runs, and the result is Version 1 with an empty Recset. Afterwards the chained constructor sets that same state and the early return leaves it alone. A null behaves the same way, and that matters in practice: the radio data code passes the result of an as string conversion and then reads Recset.Count, so a value that is not a string has to keep producing an empty, non-null collection.

Now take the malformed text <broken. Today Load throws an XmlException, and the catch turns it into a GeneralException with UtilityError and the message ASKProgrammingHistory could not be deserialized from XML data. Under the new code Load throws inside ReadHistory, which catches nothing, so the exception reaches the constructor's catch and gets the same code, message and inner exception. For well-formed text whose root carries Version 3, both forms copy 3 over, so the default of 1 never leaks through.

The date conversion must stay inside the try. ChangeDateTimeFormat is called after the copy and its comment explains that a failure there is wrapped like a parse error, so I keep both the call and the comment where they apply, directly after Recset is assigned. In ToXML the result is returned from inside the using. The string is fully built before the stream is disposed, so leaving early is safe, and dropping the explicit Close loses nothing because disposal closes the stream.

Tests should pin the behaviour rather than the structure. I would cover null, an empty string and whitespace giving Version 1 and no records, a version other than 1 surviving the constructor, and malformed text giving the wrapped error with its inner XmlException. The two encoding cases deserve a test each, because they are what a later simplification is most likely to break. A comparison of the ToXML text for a small history, before and after, would confirm that the output is the same.

@@ -36,54 +36,33 @@
         }
 
         public AstroASKProgrammingHistory(string xmlData)
+            : this()
         {
-            if (!String.IsNullOrWhiteSpace(xmlData))
+            // Null, empty or whitespace-only text keeps the empty history set up by the default
+            // constructor instead of raising an error.
+            if (String.IsNullOrWhiteSpace(xmlData))
             {
-                try
-                {
-                    using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
-                    {
-                        ms.Flush();
-                        ms.Position = 0;
-                        var doc = new XmlDocument();
-                        // With no resolver, references to external DTDs or entities are not
-                        // fetched while the document loads.
-                        doc.XmlResolver = null;
-                        doc.Load(ms);
+                return;
+            }
 
-                        using (var reader = new XmlNodeReader(doc.DocumentElement))
-                        {
-                            var header = ((AstroASKProgrammingHistory)x.Deserialize(reader));
-                            Version = header.Version;
-                            Recset = header.Recset;
-                        }
-                    }
+            try
+            {
+                var header = ReadHistory(xmlData);
+                Version = header.Version;
+                Recset = header.Recset;
 
-                    // Runs inside the try, so an error while converting dates is wrapped the same
-                    // way as a parse error.
-                    ChangeDateTimeFormat();
-                }
-                catch (Exception ex)
-                {
-                    throw new GeneralException(
-                        GeneralErrorCode.UtilityError,
-                        "ASKProgrammingHistory could not be deserialized from XML data",
-                        ex);
-                }
+                // Runs inside the try, so an error while converting dates is wrapped the same
+                // way as a parse error.
+                ChangeDateTimeFormat();
             }
-            else
+            catch (Exception ex)
             {
-                // Null, empty or whitespace-only text gives the same empty history as the default
-                // constructor instead of an error.
-                Version = 1;
-                Recset = new Collection<ASKProgrammingHistoryItem>();
+                throw CreateUtilityError("ASKProgrammingHistory could not be deserialized from XML data", ex);
             }
         }
 
         public string ToXML()
         {
-            string xmlData = null;
-
             try
             {
                 using (var ms = new MemoryStream())
@@ -94,19 +73,13 @@
                     ns.Add(String.Empty, String.Empty);
 
                     x.Serialize(ms, this, ns);
-                    xmlData = Encoding.UTF8.GetString(ms.ToArray());
-                    ms.Close();
+                    return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
             catch (Exception ex)
             {
-                throw new GeneralException(
-                        GeneralErrorCode.UtilityError,
-                        "ASKProgrammingHistory could not be serialized",
-                        ex);
+                throw CreateUtilityError("ASKProgrammingHistory could not be serialized", ex);
             }
-
-            return xmlData;
         }
 
         /// <summary>
@@ -127,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text into a temporary instance. Failures are left to the caller to wrap.
+        /// </summary>
+        private AstroASKProgrammingHistory ReadHistory(string xmlData)
+        {
+            var doc = new XmlDocument();
+            // With no resolver, references to external DTDs or entities are not
+            // fetched while the document loads.
+            doc.XmlResolver = null;
+
+            // Loaded from UTF-8 bytes and not with LoadXml, which treats a leading byte order mark
+            // and an encoding declaration differently.
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
+            {
+                doc.Load(ms);
+            }
+
+            using (var reader = new XmlNodeReader(doc.DocumentElement))
+            {
+                return (AstroASKProgrammingHistory)x.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that both conversion directions throw; the caller throws it.
+        /// </summary>
+        private static GeneralException CreateUtilityError(string message, Exception cause)
+        {
+            return new GeneralException(GeneralErrorCode.UtilityError, message, cause);
+        }
     }
     /// <summary>
     /// XmlType makes each element of a Recset collection a Node element, with both values carried
